Setting an action on a group of staged parts can be refused, but the only way to learn which actions are allowed is to build an edit for each one and try to apply it. A staging popup or remote that wants to offer only valid choices has to guess or repeat the rules itself, and a repeated copy can drift from the real one. Let callers ask which actions a group edit would accept for a given part in a given stage. The answer must always agree with what applying the edit does, and existing edits must behave as they do now.

The rule for a group action sits inside the `SetGroupAction` case of `Apply`. The part has to be found in the blueprint, sit in the stage and resolve to a definition, and `StageOps.SupportsAction` has to agree. `Toggle`, `ForceOn` and `ForceOff` also need `StageOps.CanCycleAction`. All of that is one condition ending in `return null`, so a caller learns the answer only by trying an edit, and a null does not say which other action would have worked.

That is awkward for anything presenting a choice. The staging panel commits a `SetGroupAction` for the first id of a group with a next action it has already picked, so that choice is made before `Apply` is consulted. If a menu or a remote wants to show the valid actions, it has to probe each one, building a whole new queue for every success just to discard it, or restate the condition. Restating it is the worse option: the cycling clause is easy to forget, and the copy would offer actions that are then refused.

I want the condition to exist once and serve both purposes. I move it into a private predicate, `AcceptsGroupAction`, which takes the stage, the blueprint, the part id and the action. `Apply` calls it with its own `PartId` and `Action`, and a public `GroupActionsFor` runs it over every defined `StagedAction` and collects the ones that pass. Because both go through the same predicate, the list cannot disagree with the edit about a part or an action.

I considered having `GroupActionsFor` construct edits and call `Apply` for each action. It would agree by construction, but it needs a full stage list and an index, and it rebuilds the queue once per accepted action. Taking a `StageSpec` matches how `GroupOf` is already called from this case, and a caller about to draw a group probably holds the stage anyway. I also don't want a new edit kind for this: it is a question, not a change to the queue, and edits are decoded from a packed value elsewhere, so the set of kinds should stay as it is.

Take a part that is in the stage and resolves, where `SupportsAction` is true for `ForceOn` but `CanCycleAction` is false. Today a group edit with `ForceOn` reaches the last clause and returns null. With the new lines it still returns null, because the predicate is false for the same reason, and `GroupActionsFor` leaves `ForceOn` out, so a menu never offers it. If `CanCycleAction` is true instead, `Apply` goes on to `SetPartsAction` as before and `ForceOn` is in the list.

For a second case, take `tank1` present in the blueprint but absent from the stage at index 0. Applying `SetGroupAction(0, "tank1", StagedAction.Toggle)` returns null today because `stage.Contains` is false, and it still does. `GroupActionsFor` for that stage gives an empty list, since membership fails for every action. An id missing from the blueprint, or one whose definition does not resolve, is empty for the same kind of reason, so callers can treat empty as nothing to offer.

Two details belong in the documentation. The action the part already carries stays in the list when it is accepted, because `Apply` does not refuse it either; a menu can mark it as current. The order is that of the enum values, which is what `Enum.GetValues` gives, so it is stable but not a cycling order. The predicate tests only the named part and not each member of its group, exactly as the present condition does, and I leave that alone. The comments on the factory and on `Apply` should point to the new query, so the refusal rule is easy to find.

A test should pin the agreement, not a fixed table: for several parts, loop over every `StagedAction` and assert that `Apply` returns non-null exactly when the action is in the list. It should include a part that cannot cycle, a part outside the stage and an unknown id, the last two expecting an empty list.

@@ -41,7 +41,8 @@
     /// <summary>Apply an authored action to the part's group at stage <paramref name="index"/>
     /// (see <see cref="GroupOf"/>). <see cref="Apply"/> refuses an action the part does not support,
     /// and <see cref="StagedAction.Toggle"/>, <see cref="StagedAction.ForceOn"/> and
-    /// <see cref="StagedAction.ForceOff"/> on a part that cannot cycle actions.</summary>
+    /// <see cref="StagedAction.ForceOff"/> on a part that cannot cycle actions; ask
+    /// <see cref="GroupActionsFor"/> for the ones it accepts.</summary>
     public static StageEdit SetGroupAction(int index, string partId, StagedAction action)
         => new(StageEditKind.SetGroupAction, index, partId, action);
 
@@ -69,8 +70,8 @@
     /// <summary>Apply <see cref="Kind"/> against <paramref name="stages"/>, returning the new
     /// queue — or <see langword="null"/> when the edit is not well formed, there is no blueprint, the
     /// index is past the queue (every kind but Insert needs a stage to act on), the part is gone or
-    /// not stageable for <see cref="TogglePart"/>, or the action is refused for
-    /// <see cref="SetGroupAction"/>.</summary>
+    /// not stageable for <see cref="TogglePart"/>, or the action is not among
+    /// <see cref="GroupActionsFor"/> the part for <see cref="SetGroupAction"/>.</summary>
     /// <remarks>A <see langword="null"/> return leaves the caller's queue untouched.</remarks>
     public List<StageSpec>? Apply(IReadOnlyList<StageSpec> stages, GridBlueprint blueprint)
     {
@@ -120,13 +121,8 @@
                 // Both the membership test and the group come from this stage as it was before the
                 // edit.
                 var stage = stages[Index];
-                // The part must exist, sit in this stage and support the action; Toggle, ForceOn and
-                // ForceOff also need a part that can cycle actions.
-                if (blueprint.ByInstanceId(PartId!) is not { } part
-                    || !stage.Contains(PartId!) || DefOf(blueprint, PartId!) is not { } actedOn
-                    || !StageOps.SupportsAction(actedOn, part, Action)
-                    || (Action is StagedAction.Toggle or StagedAction.ForceOn or StagedAction.ForceOff
-                        && !StageOps.CanCycleAction(actedOn, part)))
+                // The same rule GroupActionsFor lists by, so an offered action is never refused here.
+                if (!AcceptsGroupAction(stage, blueprint, PartId!, Action))
                     return null;
                 // The group always contains PartId itself, because the part resolved just above
                 // and carries its own action.
@@ -156,6 +152,31 @@
         return group;
     }
 
+    /// <summary>The actions <see cref="SetGroupAction"/> can give the group of
+    /// <paramref name="partId"/> in <paramref name="stage"/>: exactly the ones <see cref="Apply"/>
+    /// accepts, in the order of their enum values. The action the part already carries is listed too
+    /// when it is accepted. Empty when the part is not in the stage or does not resolve.</summary>
+    public static List<StagedAction> GroupActionsFor(
+        StageSpec stage, GridBlueprint blueprint, string partId)
+    {
+        var accepted = new List<StagedAction>();
+        foreach (var action in Enum.GetValues<StagedAction>())
+            if (AcceptsGroupAction(stage, blueprint, partId, action))
+                accepted.Add(action);
+        return accepted;
+    }
+
+    /// <summary>Whether a group action may be applied through <paramref name="partId"/>: the part must
+    /// exist, sit in the stage and support the action; Toggle, ForceOn and ForceOff also need a part
+    /// that can cycle actions.</summary>
+    private static bool AcceptsGroupAction(
+        StageSpec stage, GridBlueprint blueprint, string partId, StagedAction action) =>
+        blueprint.ByInstanceId(partId) is { } part
+        && stage.Contains(partId) && DefOf(blueprint, partId) is { } def
+        && StageOps.SupportsAction(def, part, action)
+        && (action is not (StagedAction.Toggle or StagedAction.ForceOn or StagedAction.ForceOff)
+            || StageOps.CanCycleAction(def, part));
+
     /// <summary>
     /// Null both when the instance id is absent from the blueprint and when the catalog cannot
     /// resolve the part.
